Starting an interaction is written out by hand about ten times in the night building clam: the back arrow, the closing scene, the knot, the knife screen, the after-knife screen and every right-click tag. Each copy sets the same six fields, then walks, speaks or opens a dialogue, and the copies have drifted. The Rope branch assigns the cop and overwrites it on the next line, and whether the emotion resets differs from copy to copy without saying so. Every way of starting an interaction should go through one shared path, and the game must behave exactly as it does now.

Every place in this class that begins an interaction repeats the same six lines. It assigns `interactable`, clears `interacted`, sets `target1` and `target2`, sets `dialogueChoices` and clears `done`. Then comes one of three tails. The first walks there: `Destination = interactable.targetPosition; lookAtDestination();`, sometimes followed by `resetEmotion()`. The second speaks at once with `Interact(...)` and `interacted = true`. The third sets `d` and calls `StartDialogue(0)`, again followed by `interacted = true`. `backArrowDown`, the closing block in `Update`, `gotoKnot`, `knifeOnKnot`, the "Yeah, they wouldn't scam you twice." handler and the four right-click tag branches each carry their own copy. `checkIfWalking` repeats the same start-now tail for arrivals.

The cost is not just length. The copies differ in ways that only show when they are read side by side. The Rope branch contains `interactable = cop.GetComponent<NightBuildingInteractable>();` followed at once by `interactable = hit.collider.GetComponent<NightBuildingInteractable>();`. The first assignment does nothing, because `GetComponent` has no side effect and the field is overwritten before anything reads it. `target2` is always the clam, but every copy writes it out. Whether the clam's face goes back to "Normal" is decided copy by copy. The closing scene and the Rope examine leave `Emotion` alone, while item clicks, the knot, NPCs and the two start-now dialogues reset it. Adding one more interactable means copying a block and hoping the right variant was picked.

My plan is to give the class one small preparation method. It takes the target, the speaker for `target1` and the choices flag, and it performs the six assignments in the existing order. On top of it sit three thin starters. One walks to the target and takes an explicit flag for whether to reset the emotion. One starts the prepared interactable in place. It calls `Interact(interactable.monologue)` when `dialogueChoices` is false and `StartDialogue(0)` otherwise, then sets `interacted = true`. The last two are `startDialogueNow`, which prepares with the target itself as speaker, sets `d`, resets the emotion and starts, and `startMonologueNow`, which speaks a given line array. The monologue variant exists because the drawer branch speaks lines from the hit object's `Interactable` component, not from `temp`'s own monologue.

I keep the emotion reset as a visible boolean argument rather than folding it into the walk. Folding it in would be tidier, but it would quietly change the closing scene and the Rope examine, which today keep whatever face the dialogue left. The task is to leave behaviour alone. A bool that reads `false` at those two call sites also records the difference on purpose, where until now it was accidental.

A more ambitious design would push the click routing into a table from tag to handler. The four right-click branches do not share one shape, though. The drawer branch toggles the drawer and destroys the popup. Rope needs pitch 1 and the cop as speaker. NPCs need choices. A table would just move the special cases around. Keeping the if chain and shrinking each branch to a single call makes the differences readable without inventing a new mechanism.

`checkIfWalking` benefits too. Its last two branches, "no choices, so play the monologue" and "otherwise start dialogue 0", are exactly the start-in-place tail. They become one `else` that calls it. The earlier branches for Main Street and the knot are untouched, and the exact x comparison against `TextPoint` still decides arrival.

Several orderings need care. In `knifeOnKnot` the original sets `dMan.NPCPitch = 1` after the six assignments and before `Interact`. I keep that by calling the preparation, then setting the pitch, then starting the prepared interactable. In the Update closing block and the Rope branch the pitch is set before the walk helper runs rather than in the middle of the assignments. That moves only a field on the dialogue manager relative to fields on the interactable, and preparation never touches `dMan`, so the state at the end of the frame is the same. In both start-now dialogues `resetEmotion()` still comes after `d` is set and before `StartDialogue(0)`, and `interacted = true` still comes last. The doc comment on `backArrowDown` relies on that order.

The EXAMINE branch can be flattened safely. Today, for a Rope hit, nothing happens when `interactable` is not null. For any other EXAMINE hit, nothing happens under the same condition. So checking `interactable == null` once on the outer tag test and splitting on the name inside is equivalent. The ITEM IN DRAWER / ITEM chain already checks `interactable == null` on each tag, and it stays that way. Later `if` tests in the right-click handler still see the `interactable` value the earlier branches left behind. The helpers assign the field exactly as the inline code did, so a drawer hit still cannot also trigger the EXAMINE or NPC branch.

One edge differs only where the scene is already broken. In the drawer branch the monologue array is now read from `hit.collider.GetComponent<Interactable>()` before `interactable` is assigned, because it is an argument to the helper. If that component were missing, the original would throw after setting `interactable = temp`, and the new code would throw before. A drawer item without an `Interactable` component is a setup error either way, so I accept this.

Here is a concrete case. With `interactable` null, right-clicking the object named "Rope" tagged EXAMINE currently runs the dead cop assignment and then sets `interactable` to the rope's component. It sets `target1 = cop`, `target2` to the clam, `dialogueChoices = false`, `done = false` and `NPCPitch = 1`. It then sets `Destination` to the rope's `targetPosition` and turns toward it, with `Emotion` unchanged. After the change, the same click sets `NPCPitch = 1` and calls the walk helper with the rope component, `cop`, `false` and `false`. The fields end up with the same values, and there is no emotion reset. If the clam was "Angry" before, it stays "Angry" on both paths.

A second case is `backArrowDown`. It already clears the book view and calls `cancelInteraction`. It then ends up with `interactable` as the cop's component, `target1` as the cop's GameObject, choices true, `done` false, `d = d1`, `Emotion = "Normal"`, `StartDialogue(0)` called and `interacted` true. The new line `startDialogueNow(cop.GetComponent<NightBuildingInteractable>(), d1)` reaches the same state in the same order. The existing test that drags the book onto the knot, waits for `book` to be active and then calls `backArrowDown` keeps working. Nothing public changes: `backArrowDown`, `interactable` and `Emotion` keep their names and meaning, and `NightBuildingInteractable` still sees `player.interactable` set at the same moments.

The helpers are private instance methods placed after `cancelInteraction`, in the same brace and spacing style as the surrounding methods. They use only types and members this class already uses: `NightBuildingInteractable`, `Dialogue`, `Interact`, `StartDialogue`, `targetPosition` and the `monologue` arrays, which are string arrays as the knot assignments in `Awake` show. No import is needed.

Tests should pin down the state each entry point leaves behind, since that is what the refactor must preserve. After `backArrowDown`, `interactable` should be the cop's component with `d == d1`, `dialogueChoices` true, `target1` as the cop and `interacted` true. After a right-click on Rope, `target1` should be the cop, `NPCPitch` 1 and a preset `Emotion` unchanged. After a right-click on an NPC, `target1` should be the NPC itself, choices should be on and `Emotion` should be "Normal". After `gotoKnot`, `Destination` should equal the knot's `targetPosition` with `interacted` false. A walk that ends at an interactable without choices should still call its monologue exactly once, guarded by `interacted`.

@@ -122,16 +122,7 @@
         }
         cancelInteraction();
         // cancelInteraction has just cleared interactable, so the cop is assigned fresh here.
-        interactable = cop.GetComponent<NightBuildingInteractable>();
-        interacted = false;
-        interactable.target1 = interactable.gameObject;
-        interactable.target2 = this.gameObject;
-        interactable.dialogueChoices = true;
-        interactable.done = false;
-        interactable.d = d1;
-        resetEmotion();
-        interactable.StartDialogue(0);
-        interacted = true;
+        startDialogueNow(cop.GetComponent<NightBuildingInteractable>(), d1);
     }
 
     void Update()
@@ -177,17 +168,10 @@
 
         //if the player has all the required items, end this scene
         if (doYouHaveItem(requiredItems[0]) && doYouHaveItem(requiredItems[1]) && doYouHaveItem(requiredItems[2]) && !interactable){
-            interactable = requiredItems[3].GetComponent<NightBuildingInteractable>();
-            interacted = false;
-            interactable.target1 = cop;
-            interactable.target2 = this.gameObject;
-            interactable.dialogueChoices = false;
-            interactable.done = false;
             dMan.NPCPitch = 1;
             // The clam walks to the closing interactable's target position, and the conversation
-            // starts on arrival through checkIfWalking.
-            Destination = interactable.targetPosition;
-            lookAtDestination();
+            // starts on arrival through checkIfWalking. The emotion is left as it is.
+            walkToInteraction(requiredItems[3].GetComponent<NightBuildingInteractable>(), cop, false, false);
             
             if (FindObjectOfType<SteamScript>() != null)
 		    {
@@ -266,15 +250,7 @@
     /// </summary>
     public void gotoKnot()
     {
-        interactable = knotInter.GetComponent<NightBuildingInteractable>();
-        interacted = false;
-        interactable.target1 = this.gameObject;
-        interactable.target2 = this.gameObject;
-        interactable.dialogueChoices = false;
-        interactable.done = false;
-        Destination = interactable.targetPosition;
-        lookAtDestination();
-        resetEmotion();
+        walkToInteraction(knotInter.GetComponent<NightBuildingInteractable>(), this.gameObject, false, true);
     }
 
 
@@ -312,15 +288,9 @@
             Destroy(allPopUps[i]);
         }
         cancelInteraction();
-        interactable = knifeScreenDial.GetComponent<NightBuildingInteractable>();
-        interacted = false;
-        interactable.target1 = cop;
-        interactable.target2 = this.gameObject;
-        interactable.dialogueChoices = false;
-        interactable.done = false;
+        prepareInteraction(knifeScreenDial.GetComponent<NightBuildingInteractable>(), cop, false);
         dMan.NPCPitch = 1;
-        interactable.Interact(interactable.monologue);
-        interacted = true;
+        startPreparedInteraction();
 
     }
 
@@ -352,12 +322,8 @@
                         bookOnKnot();
                     } else if (interactable.name == "Knot" && doYouHaveItem(knifeItem) && PlayerPrefs.GetInt("TalkedToCop") == 2){
                         knifeOnKnot();
-                    }else if (!interactable.dialogueChoices){
-						interactable.Interact (interactable.monologue);
-						interacted = true;
-					}else {
-						interactable.StartDialogue(0);
-						interacted = true;
+                    }else {
+						startPreparedInteraction();
 					}
 				}
 			}
@@ -392,6 +358,77 @@
 	}
 
     /// <summary>
+    /// Makes target the current interactable and readies it for a fresh run. speaker becomes
+    /// target1 and the clam is always target2; done and interacted are cleared so the
+    /// interaction can start again.
+    /// </summary>
+    void prepareInteraction(NightBuildingInteractable target, GameObject speaker, bool choices)
+    {
+        interactable = target;
+        interacted = false;
+        interactable.target1 = speaker;
+        interactable.target2 = this.gameObject;
+        interactable.dialogueChoices = choices;
+        interactable.done = false;
+    }
+
+    /// <summary>
+    /// Prepares target and walks the clam to its target position; checkIfWalking starts it on
+    /// arrival. resetMood puts the clam back to the Normal emotion; when false the current
+    /// emotion is kept.
+    /// </summary>
+    void walkToInteraction(NightBuildingInteractable target, GameObject speaker, bool choices, bool resetMood)
+    {
+        prepareInteraction(target, speaker, choices);
+        Destination = interactable.targetPosition;
+        lookAtDestination();
+        if (resetMood)
+        {
+            resetEmotion();
+        }
+    }
+
+    /// <summary>
+    /// Starts the prepared interactable where the clam stands: its own monologue, or dialogue 0
+    /// when it has choices. interacted is set afterwards so checkIfWalking does not start it again.
+    /// </summary>
+    void startPreparedInteraction()
+    {
+        if (!interactable.dialogueChoices)
+        {
+            interactable.Interact(interactable.monologue);
+        }
+        else
+        {
+            interactable.StartDialogue(0);
+        }
+        interacted = true;
+    }
+
+    /// <summary>
+    /// Starts dialogue with choices at once, without walking. The target speaks as target1,
+    /// its dialogue becomes dialogue and the clam's emotion goes back to Normal.
+    /// </summary>
+    void startDialogueNow(NightBuildingInteractable target, Dialogue dialogue)
+    {
+        prepareInteraction(target, target.gameObject, true);
+        interactable.d = dialogue;
+        resetEmotion();
+        startPreparedInteraction();
+    }
+
+    /// <summary>
+    /// Speaks lines at once through target, without walking; used when the lines do not come
+    /// from target's own monologue.
+    /// </summary>
+    void startMonologueNow(NightBuildingInteractable target, GameObject speaker, string[] lines)
+    {
+        prepareInteraction(target, speaker, false);
+        interactable.Interact(lines);
+        interacted = true;
+    }
+
+    /// <summary>
     /// Linear search of Inventory.Items by object reference.
     /// </summary>
     bool doYouHaveItem(GameObject item){
@@ -448,16 +485,7 @@
                     drawer.gameObject.SetActive(true);
                     afterKnifeScreen.SetActive(true);
                     cancelInteraction();
-                    interactable = cop2.GetComponent<NightBuildingInteractable>();
-                    interacted = false;
-                    interactable.target1 = interactable.gameObject;
-                    interactable.target2 = this.gameObject;
-                    interactable.dialogueChoices = true;
-                    interactable.done = false;
-                    interactable.d = afterKnifeD1;
-                    resetEmotion();
-                    interactable.StartDialogue(0);
-                    interacted = true;
+                    startDialogueNow(cop2.GetComponent<NightBuildingInteractable>(), afterKnifeD1);
                 }
                 if (dMan.dText.text == "I'm free! I'm finally free!")
                 {
@@ -554,74 +582,30 @@
                 // Items in the drawer are spoken through the shared temp interactable, using the
                 // monologue on the hit object's Interactable component, and the drawer is toggled.
                 if (hit.collider.gameObject.tag == "ITEM IN DRAWER" && interactable == null) {
-                    interactable = temp;
-					interacted = false;
-					interactable.target1 = this.gameObject;
-					interactable.target2 = this.gameObject;
-					interactable.dialogueChoices = false;
-					interactable.done = false;
-					interactable.Interact (hit.collider.GetComponent<Interactable> ().monologue);
-					interacted = true;
+                    startMonologueNow(temp, this.gameObject, hit.collider.GetComponent<Interactable> ().monologue);
 					drawer.CloseOrOpen ();
 					interactable.destroyPopup ();
 				} else if (hit.collider.gameObject.tag == "ITEM"  && interactable == null) {
-                    interactable = hit.collider.GetComponent<NightBuildingInteractable>();
-					interacted = false;
-					interactable.target1 = this.gameObject;
-					interactable.target2 = this.gameObject;
-					interactable.dialogueChoices = false;
-					interactable.done = false;
-                    Destination = interactable.targetPosition;
-					lookAtDestination ();
-                    resetEmotion();
+                    walkToInteraction(hit.collider.GetComponent<NightBuildingInteractable>(), this.gameObject, false, true);
 
 				}
 
 				// The Rope examine uses the cop as target1 with pitch 1; other EXAMINE objects
 				// talk to the clam itself.
-				if (hit.collider.gameObject.tag == "EXAMINE") {
+				if (hit.collider.gameObject.tag == "EXAMINE" && interactable == null) {
                     if (hit.collider.gameObject.name == "Rope"){
-                        if (interactable == null)
-                        {
-                            interactable = cop.GetComponent<NightBuildingInteractable>();
-
-                            interactable = hit.collider.GetComponent<NightBuildingInteractable>();
-                            interacted = false;
-                            interactable.target1 = cop;
-                            interactable.target2 = this.gameObject;
-                            interactable.dialogueChoices = false;
-                            interactable.done = false;
-                            dMan.NPCPitch = 1;
-                            Destination = interactable.targetPosition;
-                            lookAtDestination();
-                        }
+                        dMan.NPCPitch = 1;
+                        walkToInteraction(hit.collider.GetComponent<NightBuildingInteractable>(), cop, false, false);
                     }
-                    else if (interactable == null)
+                    else
                     {
-                        interactable = hit.collider.GetComponent<NightBuildingInteractable>();
-                        interacted = false;
-                        interactable.target1 = this.gameObject;
-                        interactable.target2 = this.gameObject;
-                        interactable.dialogueChoices = false;
-                        interactable.done = false;
-                        Destination = interactable.targetPosition;
-                        lookAtDestination();
-                        resetEmotion();
-
+                        walkToInteraction(hit.collider.GetComponent<NightBuildingInteractable>(), this.gameObject, false, true);
                     }
 				}
 				// NPCs start a dialogue with choices and speak as target1.
 				if (hit.collider.gameObject.tag == "NPC" && interactable == null) {
-				
-					interactable = hit.collider.GetComponent<NightBuildingInteractable>();
-					interacted = false;
-					interactable.target1 = interactable.gameObject;
-					interactable.target2 = this.gameObject;
-					interactable.dialogueChoices = true;
-					interactable.done = false;
-					Destination = interactable.targetPosition;
-					lookAtDestination ();
-                    resetEmotion();
+					NightBuildingInteractable npc = hit.collider.GetComponent<NightBuildingInteractable>();
+					walkToInteraction(npc, npc.gameObject, true, true);
 
 				}
 
